Opening an older model upgrades it: key lists become dependencies and schema packages get their missing name-shortening property. Today the first class, operation or category that raises an error ends that whole pass without a word, so everything after it stays in the old form and nobody learns why. One bad element should cost only itself. The upgrade should skip it, print the error to the console and carry on with the remaining operations, classes and categories. An operation that fails must keep its key list as it was. Which models and packages qualify must not change.

The upgrade that runs when a model opens is a chain of loops: classes of the model, then categories, then the classes of certain categories, with the operations of each class underneath. The comment at the top of the block says plainly what happens on trouble: any exception ends the pass silently, and categories after the failing one are not processed. That comment is accurate, and it is the problem I want to solve.

Every step in those loops is a call through a Rose wrapper, and any of them can throw. The likeliest is probably `CreateProperty` on a category stored in a write-protected unit, but `GetAt`, `GetAllClasses`, `AddDependency` and `OverrideProperty` are all candidates. None of them says anything about the health of the next element, so giving up on the rest of the model is out of proportion.

Take a model with three categories, all with the stereotype Schema and none with the property. If `CreateProperty` throws on the second, the present lines set the property on the first, leave the loop, and never visit the third. With the new lines the second is printed to the console, its wrapper is released, and the third gets its property set to TRUE. The outcome no longer depends on where in the collection the bad category happens to sit.

The operation level has a half-built version of the right idea. `ConvertKeyListToDep` already has a try around the token loop, prints the exception and moves on to the next operation. But it catches only `IndexOutOfRangeException`, which a wrapper call is unlikely to raise. A COM failure goes straight past it, out of the method, and takes the whole pass with it.

So I widen that catch to `System.Exception` and keep its console output. I also pull the reading of `KeyList` and the tokenizing inside the try, because at present a failing `GetPropertyValue` sits just above it and would still escape. What remains outside is fetching the operation from its collection. If that fails, the problem belongs to the class, and the class level deals with it.

Consider a class with two operations, the first with a `KeyList` of A,B,C and the second with D. Suppose the work on B throws. Today A may already have its dependency, the first `KeyList` still reads A,B,C, and D is never looked at. Afterwards the first operation ends in exactly the same state, since `OverrideProperty` comes only after the token loop, but D is converted. Keeping the original list matters: a shortened one would lose C for good.

That partial state, a dependency for A with the list untouched, is something I accept rather than roll back. Undoing it would mean more wrapper calls on an operation that has just proved unreliable. If the conversion runs again on that operation, A has to be recognised as already linked; the token loop appears to be built for that, and a test should confirm it.

Carrying on after a failure raises a matter of housekeeping. When a token fails midway, `Attribute` and `AttCol` can still hold wrappers, and the next operation would simply overwrite them. I release whichever is still set right after the catch. In the normal course both are null by then, so the two checks do nothing.

One level up, the loop over classes exists twice: once for the whole model and once for a controlled category. Guarding both in place would mean two copies of the same try, so I give the loop one home, `convertClassKeyLists`, which takes the collection, guards each class and releases the collection at the end. Both places call it with the result of their own `GetAllClasses`.

The category body moves into `upgradeCategory`, and the loop keeps only fetching, guarding and releasing. The three nested conditions become one with the same terms in the same order: controlled, petal version of 50 or lower, and the ForceSave setting on. A version 50 unit still qualifies and a version 51 unit still does not. The stereotype test and the property it creates are carried over as they stand, so the set of elements that qualifies is the same.

I considered a separate guard for the two steps within a category, so that a failure while converting classes would not cost the schema property. Class failures are already absorbed inside `convertClassKeyLists`, so only a failure of the unit's own controlled check, version query or class collection can still skip the second step. At that point the category itself is suspect, and one guard per category is the clearer rule.

The opposite danger is a loop that grinds through thousands of failures because Rose has gone away. The `Count` in each loop condition stays outside the guards. If the connection is dead, `Count` should throw as well, and the pass ends in the outer handler as it does now. The same goes for the model's own `GetAllClasses` and `GetAllCategories`, since without those collections there is nothing to continue with. I reword the comment at the top of the block to say this.

For reporting I use the console, because both the conversion method and the category loop already write there. A message box for each element would be a nuisance on a large model, and a single summary dialog would be a new piece of behaviour that the need does not call for. Nothing changes for callers elsewhere in the program: they construct the communicator, register it, and set or clear the data modeler, and the new methods are private.

A test should use a fake model whose middle category throws on `CreateProperty` and check that the last one still receives TRUE. A second should let one operation throw on its second token and check three things: its `KeyList` is unchanged, the following operation is converted, and a later class is converted too. A third should make `GetAt` throw for one class, which leaves no wrapper to release, and check that the loop goes on. Last, a category at version 51 should keep its key lists untouched, to pin down the condition I have folded together.

@@ -6,7 +6,9 @@
  * data modeler set by setRoseDataModeler is present and the add-in helper reports external event
  * handling enabled; they then call cleanUp on their wrappers and ask the helper for a system
  * cleanup. OnPrepareToDelete and OnDeletedModelElementEx share the view-delete flag, so
- * prepare-to-delete events that arrive while a view deletion is open are skipped.
+ * prepare-to-delete events that arrive while a view deletion is open are skipped. Opening a
+ * model upgrades old key lists and schema categories element by element; one that fails is
+ * printed to the console and skipped, and the others are still upgraded.
  */
 using System;
 using System.Windows.Forms;
@@ -431,8 +433,8 @@
 
                 try
                 {
-                    // Any exception in this block ends the pass silently, so categories after the
-                    // one that failed are not processed.
+                    // Only a failure to reach the model or one of its collections ends the pass
+                    // here; a class or category that fails is skipped and the pass goes on.
                     dmApp = COM.DataModelerApplicationFactory.queryApplication(roseApp);
                     UI.IDataModelerModel dmModel = dmApp.queryActiveModel();
                     Interop.Rational.RationalRose.IRoseModel rModel =
@@ -445,19 +447,7 @@
                     if ((rModel.PetalVersion <= 50) && (boolForceSave))
                     {
 
-                        Interop.Rational.RationalRose.IRoseClassCollection classCollection = rModel.GetAllClasses();
-                        Interop.Rational.RationalRose.IRoseClass rclass = null;
-                        for (short classCounter = 1; classCounter <= classCollection.Count; classCounter++)
-                        {
-                            rclass = classCollection.GetAt(classCounter);
-
-                            ConvertKeyListToDep(rclass);
-
-                            com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(rclass);
-                            rclass = null;
-                        }
-                        com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(classCollection);
-                        classCollection = null;
+                        convertClassKeyLists(rModel.GetAllClasses());
                     }
 
                     //Code to convert previously created category packages without 
@@ -467,54 +457,22 @@
                     rModel.GetAllCategories();
 
                     System.Console.Out.WriteLine(rCategoryCol.Count);
-                    // Every category is visited. Controlled categories with an old petal version
-                    // get the same class conversion as the model, again only under ForceSave, and
-                    // each category wrapper is released at the end of its pass.
+                    // Every category is visited, also after one that failed, and each category
+                    // wrapper is released at the end of its pass.
                     for (short catCount = 1; catCount <= rCategoryCol.Count; catCount++)
                     {
-                        Interop.Rational.RationalRose.IRoseCategory rCategory =
-                        rCategoryCol.GetAt(catCount);
-
-                        if (rCategory.IsControlled())
+                        Interop.Rational.RationalRose.IRoseCategory rCategory = null;
+                        try
                         {
-                            if (rCategory.PetalVersion <= 50)
-                            {
-                                if (boolForceSave)
-                                {
-
-                                    System.Console.Out.WriteLine(rCategory.PetalVersion);
-                                    Interop.Rational.RationalRose.IRoseClassCollection classCollection =
-                                    rCategory.GetAllClasses();
-
-                                    Interop.Rational.RationalRose.IRoseClass rclass = null;
-                                    for (short classCounter = 1; classCounter <= classCollection.Count; classCounter++)
-                                    {
-                                        rclass = classCollection.GetAt(classCounter);
-                                        ConvertKeyListToDep(rclass);
-                                        com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(rclass);
-                                        rclass = null;
-                                    }
-                                    com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(classCollection);
-                                    classCollection = null;
-                                }
-                            }
+                            rCategory = rCategoryCol.GetAt(catCount);
+                            upgradeCategory(rCategory, boolForceSave);
                         }
-                        // A category whose stereotype is Schema, compared without case, receives
-                        // the name-shortening property set to TRUE when the property is missing;
-                        // an existing property keeps its value and only its wrapper is released.
-                        if (rCategory.Stereotype.ToUpper().Equals("Schema".ToUpper()))
+                        catch (System.Exception e)
                         {
-                            Interop.Rational.RationalRose.IRoseProperty tagsetProperty =
-                                rCategory.FindProperty(uiUtil.str_ToolName, Tags_Fields.ShortenNameEngine);
-                            if (tagsetProperty == null)
-                                rCategory.CreateProperty(uiUtil.str_ToolName, Tags_Fields.ShortenNameEngine, "TRUE", "Boolean");
-                            else
-                            {
-                                com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(tagsetProperty);
-                                tagsetProperty = null;
-                            }
+                            System.Console.Out.Write(e.ToString());
                         }
-                        com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(rCategory);
+                        if (rCategory != null)
+                            com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(rCategory);
                         rCategory = null;
                     }
                     com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(rCategoryCol);
@@ -579,15 +537,15 @@
             {
                 Operation = Operations.GetAt(i);
 
-                strKeyList = Operation.GetPropertyValue(uiUtil.str_ToolName, "KeyList");
                 strAtt = "";
 
-                SupportClass.Tokenizer var_st = new SupportClass.Tokenizer(strKeyList, ",");
-                int tokenCount = var_st.Count;
-                string[] tokens = new string[tokenCount];
-
                 try
                 {
+                    strKeyList = Operation.GetPropertyValue(uiUtil.str_ToolName, "KeyList");
+                    SupportClass.Tokenizer var_st = new SupportClass.Tokenizer(strKeyList, ",");
+                    int tokenCount = var_st.Count;
+                    string[] tokens = new string[tokenCount];
+
                     for (int j = 0; j < tokenCount; j++)
                     {
                         tokens[j] = var_st.NextToken();
@@ -631,21 +589,80 @@
                         AttCol = null;
                     }
 
-                    // KeyList is written only after the whole token loop finishes. An
-                    // IndexOutOfRangeException skips the rewrite for this operation, is printed to
-                    // the console, and the loop moves on to the next operation.
+                    // KeyList is written only after the whole token loop finishes. Any exception
+                    // before that leaves the old list in place, is printed to the console, and the
+                    // loop moves on to the next operation.
                     Operation.OverrideProperty(uiUtil.str_ToolName, "KeyList", strAtt);
                 }
-                catch (IndexOutOfRangeException excep)
+                catch (System.Exception excep)
                 {
                     System.Console.Out.Write(excep.ToString());
                 }
+
+                // Still set only when a token failed halfway through.
+                if (Attribute != null)
+                    com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(Attribute);
+                Attribute = null;
+                if (AttCol != null)
+                    com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(AttCol);
+                AttCol = null;
 
                 com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(Operation);
                 Operation = null;
             }
             com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(Operations);
             Operations = null;
+        }
+
+
+        /// <summary>
+        /// Converts the key lists of every class in the collection, then releases the collection.
+        /// A class that fails is printed to the console and skipped.
+        /// </summary>
+        private void convertClassKeyLists(Interop.Rational.RationalRose.IRoseClassCollection classCollection)
+        {
+            for (short classCounter = 1; classCounter <= classCollection.Count; classCounter++)
+            {
+                Interop.Rational.RationalRose.IRoseClass rclass = null;
+                try
+                {
+                    rclass = classCollection.GetAt(classCounter);
+                    ConvertKeyListToDep(rclass);
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.Out.Write(e.ToString());
+                }
+                if (rclass != null)
+                    com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(rclass);
+                rclass = null;
+            }
+            com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(classCollection);
+        }
+
+        /// <summary>
+        /// Brings one category up to date. A controlled category with an old petal version has its
+        /// key lists converted, but only under ForceSave. A category whose stereotype is Schema,
+        /// compared without case, receives the name-shortening property set to TRUE when it is
+        /// missing; an existing property keeps its value.
+        /// </summary>
+        private void upgradeCategory(Interop.Rational.RationalRose.IRoseCategory rCategory, bool forceSave)
+        {
+            if (rCategory.IsControlled() && rCategory.PetalVersion <= 50 && forceSave)
+            {
+                System.Console.Out.WriteLine(rCategory.PetalVersion);
+                convertClassKeyLists(rCategory.GetAllClasses());
+            }
+
+            if (rCategory.Stereotype.ToUpper().Equals("Schema".ToUpper()))
+            {
+                Interop.Rational.RationalRose.IRoseProperty tagsetProperty =
+                    rCategory.FindProperty(uiUtil.str_ToolName, Tags_Fields.ShortenNameEngine);
+                if (tagsetProperty == null)
+                    rCategory.CreateProperty(uiUtil.str_ToolName, Tags_Fields.ShortenNameEngine, "TRUE", "Boolean");
+                else
+                    com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(tagsetProperty);
+            }
         }
 
 
